The ops that write computed values into the report each store where they start, but none of them can say how many bytes they cover. A field and a counter carry that number under different names, and for the packed pair, the hat and the max it is only implied. Any code that checks placement has to know every op type by heart. Let each of these ops answer how much output it covers, and make it easy to ask whether one fits a report of a given length and whether two touch the same byte. Existing construction, deconstruction, equality and printed text must stay as they are.

The records here are plain holders of settings, and the header comment says so: none of them computes anything. Each op that produces output has a start offset called Dst. What is missing is the other half of a placement, the number of bytes that follow from that offset. Without it a reader of the op knows where writing begins and has to work out for itself where it stops.

That second half exists in several shapes. CounterOp has Width sitting right next to Dst. FieldOp calls the same idea OutBytes. Pack12Op has only SrcX, SrcY and Dst, so the reader has to reason that two 12-bit values make three bytes. Hat8Op and MaxOfOp have no size member at all, because each yields one table byte. Five ops therefore need five separate bits of knowledge.

Callers already need this. The program form check reserves a counter's bytes by passing its Dst and Width together, so the knowledge of which member means size lives outside the op. I expect the other op types get similar treatment there, each with its own expression, though that still has to be checked. A new op type, or a new placement check, means going through that mapping again, and a wrong constant for one op would not show up at compile time.

I want the op itself to give the answer, so I introduce a small interface, IByteRunOp, with Dst and a DstByteCount method, and have the five output ops implement it. FieldOp returns OutBytes, CounterOp returns Width, Pack12Op returns 3, and Hat8Op and MaxOfOp return 1. The Dst property on each record already satisfies the interface, since an init setter does not get in the way of a get-only interface member. DecodeTerm is left out because it is not an op and has no Dst.

The obvious alternative is an abstract member on Op. I decide against it because Op is the base of whatever other ops exist, and each of them would then have to answer, including any that copy bits or do nothing that amounts to a run of whole bytes. An interface lets the computed ops opt in and leaves the base alone. Code holding an Op can still test for it with a type pattern.

DstByteCount is a method rather than a property for a concrete reason. The text a record generates for itself lists its public properties, computed ones included, so a property would add an extra entry to the printed form of all five ops. A method stays out of that text. Equality compares stored fields, so it is not affected by either choice, and the positional constructors and Deconstruct methods need no new parameter.

On top of the count I put three extension methods in a static class, ByteRuns. DstEnd gives the first offset after the run. FitsIn asks whether the run lies inside a buffer of a given length. SharesBytesWith asks whether two runs have a byte in common. Written once against the interface, they work for any pairing of the five types, so there is no table of field against counter, counter against hat and so on.

Take a Pack12Op with Dst 4 and a FieldOp with Dst 6 and OutBytes 2. Today the two objects offer only 4 and 6 as positions, and nothing on the pack hints that it reaches byte 6. With the new members the pack covers 4 to 6 and ends at 7, the field covers 6 and 7 and ends at 8. SharesBytesWith tests 4 < 8 and 6 < 7, both hold, and the answer is true. Move the field to Dst 7 and the second test becomes 7 < 7, so the answer is false: runs that merely touch do not share a byte.

For the fit question, a CounterOp with Dst 62 and Width 4 against a length of 64 ends at 66, so FitsIn is false. With Dst 60 it ends at exactly 64 and fits, because the end offset is exclusive and the comparison allows equality. Today a caller has to write that sum and choose the right comparison itself, which is where an off-by-one slips in easily.

The records store whatever they are given, zero and negative numbers included, and I keep that. DstByteCount passes the stored value on without correcting it, so the helpers have to cope with odd values. A counter of Width 0 at Dst 5 lies in the middle of the pack at 4, and the two comparisons alone would call that an overlap, since 4 < 5 and 5 < 7. SharesBytesWith therefore first requires both counts to be positive. FitsIn rejects a negative Dst or a negative count, and accepts a zero count as long as its position is within the length.

Overflow is the other trap. A Dst near the top of the int range plus a count would wrap to a negative end, and a run far outside the buffer would then seem to fit. DstEnd adds in long, so the end is always the true sum and both helpers compare against that. FieldOp needs one remark as well: the report writer handles an OutBytes of 1 as a single byte and anything else as two, so for a nonsensical value such as 3 the count reports what the op declares, not what that writer stores. For 1 and 2 the two agree, and I would rather the count show a bad setting than hide it.

SharesBytesWith reports a fact and passes no verdict. A hat value probably needs only part of its byte, and a layout may put buttons beside it on purpose, so whether sharing is a fault has to be the caller's decision. I say so in the comment on the method. I also do not switch any existing check over to these helpers here. That belongs with the checks themselves, where their messages and order can be looked after.

The header comment has to change with this, because its claim that nothing is computed would be false. A test should pin the count for each of the five ops, the pack and field pair at offsets 6 and 7, the counter at 62 and 60 against 64, the zero-width counter inside the pack, and a start at the largest int failing to fit. One more assertion, that the printed text of a CounterOp does not mention the byte count, would guard the choice of a method over a property.

@@ -1,14 +1,19 @@
 /*
- * Declares sealed records that derive from Op and only hold settings; none of them computes
- * anything here. Each has a constructor and a Deconstruct whose out parameters follow the same
+ * Declares sealed records that derive from Op and hold settings. All they work out here is how
+ * many output bytes they cover; ByteRuns at the end of the file answers placement questions from
+ * that. Each has a constructor and a Deconstruct whose out parameters follow the same
  * order, so values can be built and taken apart positionally. The init setters let callers make
  * changed copies with 'with'. Nothing is checked on construction, so zero, negative, out-of-order
  * or null arguments are stored as given.
  */
 namespace HIDMaestro.Internal.Programs
 {
-internal sealed record FieldOp : Op
-{
+internal sealed record FieldOp : Op, IByteRunOp
+{
+    /// <summary>
+    /// OutBytes as stored; a value other than one or two is passed on, not corrected.
+    /// </summary>
+    public int DstByteCount() => OutBytes;
     public Src From { get; init; }
     public int Center { get; init; }
     public bool Negate { get; init; }
@@ -48,8 +53,12 @@
     }
 }
 
-internal sealed record Pack12Op : Op
-{
+internal sealed record Pack12Op : Op, IByteRunOp
+{
+    /// <summary>
+    /// Two 12-bit values fill 24 bits, so the pair always covers three bytes.
+    /// </summary>
+    public int DstByteCount() => 3;
     public int SrcX { get; init; }
     public int SrcY { get; init; }
     public int Dst { get; init; }
@@ -59,8 +68,12 @@
         (SrcX, SrcY, Dst) = (this.SrcX, this.SrcY, this.Dst);
 }
 
-internal sealed record CounterOp : Op
-{
+internal sealed record CounterOp : Op, IByteRunOp
+{
+    /// <summary>
+    /// Width as stored; byte order changes which byte goes where, not how many there are.
+    /// </summary>
+    public int DstByteCount() => Width;
     public int Slot { get; init; }
     public int Dst { get; init; }
     public int Width { get; init; }
@@ -81,8 +94,13 @@
         (this.Slot, this.Dst, this.Width, this.Scale, this.Add, this.BigEndian);
 }
 
-internal sealed record Hat8Op : Op
-{
+internal sealed record Hat8Op : Op, IByteRunOp
+{
+    /// <summary>
+    /// The result is one entry of Table9, which holds bytes. The count is in whole bytes even if
+    /// the entries use only some of the bits.
+    /// </summary>
+    public int DstByteCount() => 1;
     public Src X { get; init; }
     public Src Y { get; init; }
     public int Center { get; init; }
@@ -113,8 +131,13 @@
     }
 }
 
-internal sealed record MaxOfOp : Op
-{
+internal sealed record MaxOfOp : Op, IByteRunOp
+{
+    /// <summary>
+    /// The terms decode to bytes and only the largest is kept, so the number of terms does not
+    /// matter.
+    /// </summary>
+    public int DstByteCount() => 1;
     /// <summary>
     /// Like the arrays in DecodeTerm, Terms takes part in equality only by reference, and its
     /// elements are not copied.
@@ -141,4 +164,43 @@
         (Parts, Table) = (this.Parts, this.Table);
 }
 
-}
+/// <summary>
+/// An op whose output is one unbroken run of bytes starting at Dst.
+/// </summary>
+internal interface IByteRunOp
+{
+    int Dst { get; }
+    /// <summary>
+    /// A method rather than a property, because a record's ToString prints every public property.
+    /// The value comes from unchecked settings, so it can be zero or negative.
+    /// </summary>
+    int DstByteCount();
+}
+
+/// <summary>
+/// Placement questions that need only the start and the length of a run, whatever the op type.
+/// </summary>
+internal static class ByteRuns
+{
+    /// <summary>
+    /// The first offset after the run. It is a long so that a Dst near int.MaxValue cannot wrap.
+    /// </summary>
+    public static long DstEnd(this IByteRunOp op) => (long)op.Dst + op.DstByteCount();
+
+    /// <summary>
+    /// True when the whole run lies inside a buffer of the given length. A negative start or a
+    /// negative count never fits.
+    /// </summary>
+    public static bool FitsIn(this IByteRunOp op, int length) =>
+        op.Dst >= 0 && op.DstByteCount() >= 0 && op.DstEnd() <= length;
+
+    /// <summary>
+    /// True when at least one byte belongs to both runs. Adjacent runs share nothing, and neither
+    /// does an empty one. Whether sharing is a fault is for the caller to decide.
+    /// </summary>
+    public static bool SharesBytesWith(this IByteRunOp op, IByteRunOp other) =>
+        op.DstByteCount() > 0 && other.DstByteCount() > 0 &&
+        op.Dst < other.DstEnd() && other.Dst < op.DstEnd();
+}
+
+}
